The office window wires up almost all of its handlers by wrapping each method in an explicitly constructed delegate, such as new EventHandler(conn_Connected) or new TriggerHandler(conn_DoorTriggered). This is the verbose early .NET style. It repeats every handler type name, which makes the constructor hard to scan and easy to get wrong when a signature changes. The unsubscribe in shutdown looks as if it removes a brand-new delegate. Please switch these subscriptions to the plain method-group form. Every event must reach the same handler as today, and no behaviour may change.

The constructor hooks sixteen events across the connection, video, Skype and InterfaceKit objects. Each hook has the form event += new SomeHandler(method). The same pattern shows up three more times around the file transfer dialog. Two of those subscribe frmTransfer_FormClosed, one in btnDocument_Click and one in conn_FileTransferRequested. The third unsubscribes it in OfficeWindow_FormClosed. The delegate type names add nothing the compiler does not already know. The event's declared type fixes the delegate type, so the explicit construction is just noise.

The unsubscribe is the least clear of these. It reads frmTransfer.FormClosed -= new FormClosedEventHandler(frmTransfer_FormClosed). Someone unfamiliar with delegate equality could reasonably think it removes nothing, because it appears to build a fresh object that was never added. It does work, since delegates compare by target and method. The method-group form, frmTransfer.FormClosed -= frmTransfer_FormClosed, says what is meant without relying on the reader knowing that rule. The comment above it explains why the handler is unhooked before Close, and that comment stays true.

Method-group conversion has been part of C# since 2.0. This code already depends on WinForms ToolStrip controls, so it targets at least that version. The compiler produces the same delegate instances as the explicit constructors. Subscription order, the number of subscriptions and the handler targets are all unchanged.

I am deliberately not touching a few places that look similar. ThreadSafeCall creates new ThreadSafeControlCallDelegate(ThreadSafeCall) and new ThreadSafeComponentCallDelegate(ThreadSafeComponentCall) and passes them to BeginInvoke. conn_ChatUpdated passes new ChatUpdatedHandler(AddChatMessage) to Invoke. Those parameters are typed as Delegate, so a bare method group has no target type and would not compile. ThreadSafeCall is also overloaded, so the explicit delegate type is what picks the overload. The designer-style hookups in InitializeComponent also stay as they are. That method follows the designer's conventions and is the kind of block people regenerate rather than restyle. Keeping it unchanged keeps the cleanup limited to the code people actually maintain by hand.

There are a few cases to check. ifkit.Detach is deliberately routed to ifkit_Attach. With a method group that is simply ifkit.Detach += ifkit_Attach. The existing comment explains the sharing and still applies, because the handler reads the board's Attached flag either way. audio.CallConnected and audio.CallingAvailable use delegate types nested in SkypeManager. The method-group form removes the need to spell out the nested type, and the event declarations still determine it. None of the handlers here are overloaded, so no conversion becomes ambiguous. The Phidgets events BitStateChangeEventHandler and IndexSensorChangeEventHandler convert the same way.

Take an example. Suppose the board detaches while the window is open. Today the Detach event invokes the delegate built by new EventHandler(ifkit_Attach), which calls conn.SetDoorAvailable(false) because Attached is false. After the cleanup the Detach event invokes a delegate bound to the same method on the same form, and the result is the same SetDoorAvailable(false). Now suppose a chat message "hi" arrives from "home". It still flows through the connection's ChatUpdated event into conn_ChatUpdated. That method still marshals to AddChatMessage with its explicit ChatUpdatedHandler, and the output is a blue "Home [time]: hi" line.

The shutdown path matters most for regressions. Closing the main window while a transfer dialog is open must still detach frmTransfer_FormClosed before frmTransfer.Close(). If it did not, the handler would run, null the field and try to re-enable btnDocument while the form is being torn down. The method-group unsubscription removes the same entry the method-group subscription added, so that guarantee holds. The test harness constructs the window and either disposes it or finds it through Application.OpenForms and closes it. Those paths run the same constructor subscriptions as before, and the close path runs the same FormClosed handler as before.

The existing tests should keep passing unchanged. A useful sharpening would be a test that opens a transfer dialog, closes the main window, and checks that frmTransfer_FormClosed did not run. For example, btnDocument should not be touched after disposal. That test would pin down the one place where the delegate-equality semantics actually matter. Nothing else in the file needs to change, and no caller-visible behaviour changes.

@@ -63,30 +63,30 @@
 			
 			// Prepare MEdiaSpace connection system.
 			conn = new OfficeConnection(this);
-			conn.Connected += new EventHandler(conn_Connected);
-			conn.ChatUpdated += new ChatUpdatedHandler(conn_ChatUpdated);
-			conn.HomeSkypeUserUpdated += new SkypeUserUpdatedHandler(conn_HomeSkypeUserUpdated);
-			conn.FileTransferRequested += new FileTransferRequestedHandler(conn_FileTransferRequested);
-			conn.HomeConnected += new EventHandler(conn_HomeConnected);
-			conn.HomeDisconnected += new EventHandler(conn_HomeDisconnected);
-			conn.DoorTriggered += new TriggerHandler(conn_DoorTriggered);
-			conn.OfficeDoorbellTriggered += new TriggerHandler(conn_DoorbellTriggered);
+			conn.Connected += conn_Connected;
+			conn.ChatUpdated += conn_ChatUpdated;
+			conn.HomeSkypeUserUpdated += conn_HomeSkypeUserUpdated;
+			conn.FileTransferRequested += conn_FileTransferRequested;
+			conn.HomeConnected += conn_HomeConnected;
+			conn.HomeDisconnected += conn_HomeDisconnected;
+			conn.DoorTriggered += conn_DoorTriggered;
+			conn.OfficeDoorbellTriggered += conn_DoorbellTriggered;
 			// The door stays marked unavailable until the InterfaceKit attaches and ifkit_Attach
 			// reports it.
 			conn.SetDoorAvailable(false);
 			
 			// Prepare video capture system.
 			video = new VideoManager(conn, conn.OfficeCaptureSize, conn.OfficeCaptureRate, conn.OfficeCompression);
-			video.LocalFrameReceived += new FrameReceivedHandler(video_LocalFrameReceived);
-			video.RemoteFrameReceived += new FrameReceivedHandler(video_RemoteFrameReceived);
+			video.LocalFrameReceived += video_LocalFrameReceived;
+			video.RemoteFrameReceived += video_RemoteFrameReceived;
 			video.StartVideo();
 			
 			// Prepare audio system.
 			audio = new SkypeManager(null);
 			// The local Skype name is handed to the connection so the home node can call back.
 			conn.OfficeSkypeUsername = audio.CurrentUsername;
-			audio.CallConnected += new SkypeManager.CallConnectedHandler(audio_CallConnected);
-			audio.CallingAvailable += new SkypeManager.CallingAvailableHandler(audio_CallingAvailable);
+			audio.CallConnected += audio_CallConnected;
+			audio.CallingAvailable += audio_CallingAvailable;
 			
 			// Prepare InterfaceKit.
 			ifkit = new InterfaceKit();
@@ -95,12 +95,12 @@
 			// attach is used.
 			if(!Settings.Default.InterfaceKitFirst)
 				ifkit.FilterSerialNumbers.Add(Settings.Default.InterfaceKitSerial);
-			ifkit.Attach += new EventHandler(ifkit_Attach);
+			ifkit.Attach += ifkit_Attach;
 			// Detach goes to the same handler as Attach, because the handler reads the board's
 			// Attached flag and reports true or false to the connection either way.
-			ifkit.Detach += new EventHandler(ifkit_Attach);
-			ifkit.InputChange += new BitStateChangeEventHandler(ifkit_InputChange);
-			ifkit.SensorChange += new IndexSensorChangeEventHandler(ifkit_SensorChange);
+			ifkit.Detach += ifkit_Attach;
+			ifkit.InputChange += ifkit_InputChange;
+			ifkit.SensorChange += ifkit_SensorChange;
 		}
 		
 		/// <summary>
@@ -416,7 +416,7 @@
 					btnDocument.Enabled = false;
 					frmTransfer = new FileTransferDialog(false);
 					frmTransfer.Transfer = new FileTransfer(conn, "/filetransfer/", new FileInfo(dlg.FileName));
-					frmTransfer.FormClosed += new FormClosedEventHandler(frmTransfer_FormClosed);
+					frmTransfer.FormClosed += frmTransfer_FormClosed;
 					frmTransfer.Show();
 				}
 			}
@@ -443,7 +443,7 @@
 				                                        new DirectoryInfo(Settings.Default.FileTransferFolder));
 				
 				// Attach event handlers.
-				frmTransfer.FormClosed += new FormClosedEventHandler(frmTransfer_FormClosed);
+				frmTransfer.FormClosed += frmTransfer_FormClosed;
 				
 				// Show the file transfer dialog.
 				frmTransfer.Show();
@@ -625,7 +625,7 @@
 				// The handler is unhooked first so that Close below does not run
 				// frmTransfer_FormClosed, which would null the field and touch the button during
 				// shutdown.
-				frmTransfer.FormClosed -= new FormClosedEventHandler(frmTransfer_FormClosed);
+				frmTransfer.FormClosed -= frmTransfer_FormClosed;
 				frmTransfer.Close();
 				frmTransfer.Dispose();
 				frmTransfer = null;
